The YouTube and Discord availability checks are slower and heavier than they need to be. They run every 30 seconds and on every pass of the scan loop. Each check downloads the whole home page, although only the status code is used. The two checks also run one after the other, so when both sites are blocked a single round can wait for two timeouts back to back. The checks should use only as much network traffic and time as needed to decide "available / unavailable". The indicators should show the same result and colours as today.

`CheckYouTubeAccess` and `CheckDiscordAccess` share one pattern. Each resets its indicator to yellow, creates an `HttpClient` with a 5-second timeout and calls `GetAsync` on the site's root. It then maps `IsSuccessStatusCode` to green or red. With no completion option, `GetAsync` buffers the whole response body before it returns. A home page like YouTube's is large, and all of it is downloaded and thrown away because nothing reads the content. The response object is also never disposed, so the connection stays held until the client is disposed.

These checks sit on the hottest path in the window. The dispatcher timer fires them every 30 seconds for the life of the window. The scan loop runs them on every iteration, with a 10-second pause between attempts. In both callers the two checks are awaited one after the other. When both sites hang until the timeout, a timer tick takes up to 5 + 5 = 10 seconds. A scan iteration spends the same 10 seconds on checks before it can decide whether to reinstall the bypass.

I want to fix both costs. The check methods will ask for `HttpCompletionOption.ResponseHeadersRead`, so `GetAsync` completes once the status line and headers arrive and the body is never pulled. I will wrap the response in `using` so the connection is released right away. The if/else that calls `UpdateYouTubeStatus(true)` or `UpdateYouTubeStatus(false)` collapses to passing `response.IsSuccessStatusCode` directly. It means the same thing, and the Discord method gets the identical treatment. Timeouts and network errors still land in the existing `catch`, which marks the site as unavailable. The 5-second `Timeout` now covers reaching the headers rather than the full body, which only makes a slow but working site less likely to show red.

The checks are independent of each other. Each touches only its own indicator and text block, and each creates its own client. So the timer tick and the scan loop can start both and await `Task.WhenAll`. The part of each method before its first await starts with a `Dispatcher.Invoke` that runs synchronously on the UI thread, so each indicator still flips to yellow before its own request goes out. Both continuations come back on the UI thread, so the colours are set there as before. `Task.WhenAll` throws only if a check throws, and neither can, because both swallow exceptions. The existing try/catch in the scan loop stays as it is. I prefer this to adding a combined helper method, because the constructor and the install/delete handlers call the two checks separately today and don't need to change. The handlers run once per click, not on a hot path.

The scan loop needs one careful adjustment. Today it checks the stop flag between the YouTube and Discord checks. Running the checks together removes that gap, so I put a flag check right after `Task.WhenAll`, before the indicators are read. The result is a small behavioural difference, and I accept it. If the user presses stop while the checks are in flight, the loop now breaks before printing either the "успешно доступны" or the "недоступны. Переустановка обхода..." line. Before, a stop during the Discord check still produced one of those lines and only broke at the next flag check. The earlier break is closer to what a stop means. The reinstall branch keeps its own flag checks untouched.

The indicators are still read by comparing `Fill` with `Brushes.Green` after both checks finish. This stays correct because each check sets its final brush before its task completes. A timer tick can still overlap with a scan iteration, exactly as it can today. Nothing in the change makes that worse.

Here are two examples. Suppose both sites are reachable. The tick used to download two full home pages in sequence; now it receives two sets of headers in parallel and turns both indicators green, the same result as before. Suppose both connections hang. The old tick spent up to about 10 seconds with the indicators yellow and finished with both red. The new one reaches both red after about 5 seconds, and a scan iteration reaches its reinstall decision about 5 seconds sooner.

A test should pin a few things down. A 2xx response must give green and a non-success code must give red, even though the body is never read. A timeout must still give red. With both endpoints stalled, one round of checks must finish in roughly one timeout rather than two. Stopping a scan during the checks must leave the loop without starting a reinstall.

@@ -39,8 +39,8 @@
             };
             _youtubeCheckTimer.Tick += async (s, e) =>
             {
-                await CheckYouTubeAccess();
-                await CheckDiscordAccess(); // Проверка доступности Discord каждые 30 секунд
+                // Проверка доступности YouTube и Discord каждые 30 секунд, обе проверки идут параллельно
+                await Task.WhenAll(CheckYouTubeAccess(), CheckDiscordAccess());
             };
             _youtubeCheckTimer.Start();
 
@@ -469,14 +469,10 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromSeconds(5);
-                    var response = await client.GetAsync("https://www.youtube.com/");
-                    if (response.IsSuccessStatusCode)
+                    // Достаточно заголовков ответа: тело страницы не загружаем
+                    using (var response = await client.GetAsync("https://www.youtube.com/", HttpCompletionOption.ResponseHeadersRead))
                     {
-                        UpdateYouTubeStatus(true);
-                    }
-                    else
-                    {
-                        UpdateYouTubeStatus(false);
+                        UpdateYouTubeStatus(response.IsSuccessStatusCode);
                     }
                 }
             }
@@ -517,14 +513,10 @@
                 using (HttpClient client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromSeconds(5);
-                    var response = await client.GetAsync("https://discord.com/");
-                    if (response.IsSuccessStatusCode)
+                    // Достаточно заголовков ответа: тело страницы не загружаем
+                    using (var response = await client.GetAsync("https://discord.com/", HttpCompletionOption.ResponseHeadersRead))
                     {
-                        UpdateDiscordStatus(true);
-                    }
-                    else
-                    {
-                        UpdateDiscordStatus(false);
+                        UpdateDiscordStatus(response.IsSuccessStatusCode);
                     }
                 }
             }
@@ -775,15 +767,13 @@
                     // Проверяем, что флаг сканирования не сброшен
                     if (!isScanning || scan != scanNumber) break;
 
-                    // Проверка доступности YouTube
-                    await CheckYouTubeAccess();
+                    // Параллельная проверка доступности YouTube и Discord
+                    await Task.WhenAll(CheckYouTubeAccess(), CheckDiscordAccess());
+
+                    // Проверяем, что сканирование не остановили во время проверки
+                    if (!isScanning || scan != scanNumber) break;
 
                     bool isYouTubeAccessible = YouTubeStatusIndicator.Fill == Brushes.Green;
-
-                    // Проверка доступности Discord
-                    if (!isScanning || scan != scanNumber) break;
-                    await CheckDiscordAccess();
-
                     bool isDiscordAccessible = DiscordStatusIndicator.Fill == Brushes.Green;
 
                     // Если доступны и YouTube, и Discord, завершаем процесс
